Request data can only be read for one request at a time. A screen or export that covers several requests has to loop over the ids itself, remember which rows came from which request, and cope with repeated ids and missing results. Let callers ask for the data rows, or the attachment rows, of a whole set of requests in one go and get them back sorted by request id. Existing single-request reads must keep working as they do.

Both row reads here, RequestDatasByRequest and GetRequestAllAttachment, take a single long requestId and put it into the path as a URL segment. That suits a dialog for one request. For a set of requests, every caller needs its own loop and its own bookkeeping, because each call hands back a plain list of RequestData and it is the caller who knows which id that list belongs to. The gap is small, but it sits in the class whose job is to fetch these rows, so I want to close it here.

The tempting alternative is one round trip: send all ids to the service in a single request. The paths used here carry exactly one requestId, and I have no ground to assume the service offers a route for many. Inventing one would give a method that fails at run time. So I build on the two existing reads and call them once per id. The cost is a call per request, made one after the other, and the header comment should say so, since a caller with hundreds of ids ought to know.

For the result I choose a dictionary keyed by request id over one flat list. A flat list would lose the link between a row and the id it was asked for, unless the caller could recover it from the row itself, and I would rather not rest on that. I also give the new methods their own names, RequestDatasByRequests and GetRequestsAllAttachment, instead of overloading the present ones. That way any place that passes the present methods as delegates resolves exactly as before. The shared loop goes into a private ReadPerRequest that takes the single-request read as a Func, which needs the System import.

Take the ids 7, 9 and 7. Today a plain caller loop over GetRequestAllAttachment sends three GETs, with 7 fetched twice, and yields three loose lists. With the new method, 7 and 9 are each read once and the result has two entries. An empty sequence sends nothing and gives an empty dictionary.

A missing result needs a decision. The attachment dialog already falls back to an empty list when GetRequestAllAttachment returns null, so null is evidently a value callers expect. I follow the same reading: if the read for 9 gives null, the entry for 9 is an empty list, and every id asked for is present. The price is that a caller of the new methods can't tell null from no rows; anyone who needs that still has the single read, whose result I leave alone. An exception from one read goes straight to the caller, and the rows collected so far are lost with it, which I prefer to a partial result that looks complete.

Tests should pin down that repeated ids trigger one read each, that a null result becomes an empty list under its id, that an empty sequence makes no call, and that rows land under the id they were read for. It is also worth checking that each new method goes to its own path, since both share the same loop and a mix-up would still compile.

@@ -2,15 +2,25 @@
  * Reads request data over REST: the data rows of one request, all its attachments either as rows
  * or as a single preview form, selected rows for a posted parameter object, and system data
  * property names from a query search. Requests go out on the inherited resource path, and results
- * come from ExecuteCCRequest.
+ * come from ExecuteCCRequest. Data rows and attachment rows can also be read for several requests
+ * together, which costs one call per distinct request id.
  */
 using MelneDor.Domain.Models;
+using System;
 using System.Collections.Generic;
 
 namespace MelneDor.Logics
 {
     public class RequestDataAPILogic : LongBaseAPILogic<RequestData, RequestDataAPILogic>
     {
+        /// <summary>
+        /// Data rows of several requests, keyed by request id.
+        /// </summary>
+        public Dictionary<long, List<RequestData>> RequestDatasByRequests(IEnumerable<long> requestIds)
+        {
+            return ReadPerRequest(requestIds, RequestDatasByRequest);
+        }
+
         public List<RequestData> RequestDatasByRequest(long requestId)
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest(resource + "/RequestDatasByRequest/{requestId}", RestSharp.Method.GET);
@@ -46,6 +56,32 @@
             return ExecuteCCRequest<List<Domain.ListModels.SystemDataPropertyNameListModel>>(request);
         }
 
+        /// <summary>
+        /// Attachment rows of several requests, keyed by request id.
+        /// </summary>
+        public Dictionary<long, List<RequestData>> GetRequestsAllAttachment(IEnumerable<long> requestIds)
+        {
+            return ReadPerRequest(requestIds, GetRequestAllAttachment);
+        }
+
+        /// <summary>
+        /// Runs a single-request read for each distinct id. Every id gets an entry, and a null
+        /// result becomes an empty list.
+        /// </summary>
+        private Dictionary<long, List<RequestData>> ReadPerRequest(IEnumerable<long> requestIds, Func<long, List<RequestData>> read)
+        {
+            Dictionary<long, List<RequestData>> rowsByRequest = new Dictionary<long, List<RequestData>>();
+            foreach (long requestId in requestIds)
+            {
+                // A repeated id is not sent to the service again.
+                if (!rowsByRequest.ContainsKey(requestId))
+                {
+                    rowsByRequest[requestId] = read(requestId) ?? new List<RequestData>();
+                }
+            }
+            return rowsByRequest;
+        }
+
         public List<RequestData> GetRequestAllAttachment(long requestId)
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest(resource + "/GetAllAttachment/{requestId}", RestSharp.Method.GET);
